A length that reaches a property as plain text is only understood in absolute units. Text such as "1.5em" or "50%" silently gives 0 from getMps, although the same value typed as ems or a percentage resolves properly. Text such as " 12pt " with spaces around it also gives 0, while a bare " 12 " works. Indents and sizes written this way collapse without any hint. Such text should give the same millipoints as the typed value, including the logged warning and 0 where a property takes no percentage. Words that are not lengths must still give 0.

getMps promises a value in millipoints whatever unit the property was specified in, and computeMps does the work by switching on _type. When the type says PERCENT_TYPE or EMS_TYPE, the number is scaled by getPercentBaseMps or getEmMps. When the type says nothing about a unit, control reaches the end of the method, where the text itself has to tell. That last stretch is where the answer goes wrong.

There the code makes one attempt, lengthTextToMps, and otherwise treats the text as a bare number of points. The units array in lengthTextToMps holds pt, px, cm, mm, in and pc, so neither em nor the percent sign is recognised. The text then goes whole to parseNumber, which cannot read "1.5em" as a number and returns 0f, so the property yields 0 millipoints.

A zero is a bad answer because it looks legitimate. Block adds the result of a getMps call straight to a shift, for instance, so a misread length there just means no shift at all. Nothing on this path writes to the log either, so whoever chases the missing space has nothing to start from.

The second gap is smaller and has the same effect. parseNumber trims its input, so " 12 " counts as twelve points. lengthTextToMps compares the end of the untrimmed text with each unit, so " 12pt " matches none of them, and parseNumber then fails on the letters. Spaces are therefore harmless around a bare number and fatal around a number with a unit. I want one rule for both.

The obvious place for em and percent would be the units array, but that does not fit. lengthTextToMps is static and knows neither the property nor the container, while both relative units need them: an em needs a font size and a percentage needs a reference length. The expression code also calls it with just a text and an out parameter, so its signature has to stay. I keep it for absolute units and put the relative ones into an instance method, relativeTextToMps, which computeMps asks next.

Another option is to set _type when the text turns out to carry a unit, and run the switch again. I reject that because a read should not alter the property. _specified would still hold the suffix, which parseNumber in the typed cases cannot digest, and other code probably looks at the type as well. Resolving the text on each call leaves the object as it was.

To make text and typed values agree by construction, both should go through the same arithmetic. The percentage case currently carries its own try and catch for TORBERAException, logs the message and returns 0. I move that into percentToMps and the em multiplication into emsToMps, and let the two switch cases call them. The formulas and the rounding stay exactly as they are, so typed values give what they give today.

Recognising a suffix is not enough, because ordinary words end in "em" too. "item" must not be taken for a length, and parseNumber cannot tell me so, since it answers 0f both for "0" and for nonsense. I therefore split out tryParseNumber, which reports whether there was a number, and leave parseNumber as a thin wrapper that still returns 0f for null and for unreadable text. relativeTextToMps only accepts a text when the part before the unit really parses.

This distinction matters beyond tidiness. If "item" were accepted as zero ems, the result would still be 0, but the code would go off to find a font size for a word. With a percent sign it could even put a warning in the log about a text that never was a percentage. A lone "%" or "em" has an empty number part and is refused in the same way, so it falls through to the final line and gives 0 as before.

Take "1.5em" on a property whose em is 12000 millipoints. Today lengthTextToMps returns false, parseNumber gives 0f, and the result is 0. Afterwards relativeTextToMps strips the unit, reads 1.5 and passes it to emsToMps, which returns 18000. Take "50%" with a reference length of 200000: today it is 0 for the same reason, and afterwards percentToMps returns 100000. The text " 12pt " goes from 0 to 12000, because it is trimmed before the units are compared.

One visible side effect comes with this. If the property takes no percentage and getPercentBaseMps throws a TORBERAException, a text such as "50%" still gives 0 but now also logs the warning that a typed percentage already logs. I consider that right, since the input cannot be honoured and the typed path says so. It does mean that some documents may produce log lines they did not produce before.

Content size needs no extra handling. The comment on getMps says a percentage refers to the content size passed in, else to the reference of the property, and the text path asks getPercentBaseMps just as the typed path does. The call happens inside computeMps, so it should complete before that size is dropped. A null _specified is handled by the first check in computeMps, which means relativeTextToMps can trim its argument without testing it again.

For the trim in lengthTextToMps I place it after the existing length check and directly before the loop. Text that is too short is refused as it is now, and a trimmed text that consists of a unit alone leaves an empty number part, not a negative length. The expression code checks the number part against a pattern before it calls in, so its tokens probably carry no outer spaces and see no difference. I leave upper-case units alone, because accepting them would be a separate decision.

A test should pin the agreement between both routes: for an em and for a percentage, the untyped text and the typed number give the same millipoints on the same container, with and without a content size. It should cover a negative value such as "-2em", a text with spaces around it, and the bare number " 12 " at 12000. It should also hold "item", "%" and "em" at 0 with no warning, and a percentage on a property that takes none at 0 with one. The comment on getMps has to mention untyped text too, since it now promises more.

@@ -41,16 +41,29 @@
         /// </summary>
         internal static float parseNumber(String s)
         {
+            float number;
+            tryParseNumber(s, out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Parses the numeric text of a value and tells whether it is a number at all. The number
+        /// is 0 when it is not.
+        /// </summary>
+        private static bool tryParseNumber(String s, out float number)
+        {
+            number = 0f;
             if (s == null)
             {
-                return 0f;
+                return false;
             }
             double d;
-            if (Double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-            {
-                return (float)d;
-            }
-            return 0f;
+            if (!Double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            {
+                return false;
+            }
+            number = (float)d;
+            return true;
         }
 
         /// <summary>
@@ -169,6 +182,8 @@
         /// Returns the value in millipoints, converting from the unit it was specified in.
         /// Percentages refer to the content size passed to getMps(container, contentSize), else to
         /// the reference of the property; ems to the relevant font size; expressions are evaluated.
+        /// Untyped text that carries its own unit ("12pt", "1.5em", "50%") gives the same result as
+        /// the typed value; a bare number counts as points.
         /// </summary>
         public virtual int getMps(FlowObject2 container)
         {
@@ -181,6 +196,34 @@
             {
                 _contentSize = 0;
             }
+        }
+
+        /// <summary>
+        /// A percentage of the reference length of this property, in millipoints. A property that
+        /// takes no percentage gives 0 and a warning in the log.
+        /// </summary>
+        private int percentToMps(float pct, FlowObject2 container)
+        {
+            float reference;
+            try
+            {
+                reference = getPercentBaseMps(container);
+            }
+            catch (TORBERAException e)
+            {
+                // a property that takes no percentage: logged, and 0 is used
+                torbera.logging.Logger.getLogger().warning(e.Message);
+                return 0;
+            }
+            return (int)Math.Round(reference * pct / 100f);
+        }
+
+        /// <summary>
+        /// A number of ems of the relevant font size, in millipoints.
+        /// </summary>
+        private int emsToMps(float ems, FlowObject2 container)
+        {
+            return (int)Math.Round(ems * getEmMps(container));
         }
 
         private int computeMps(FlowObject2 container)
@@ -199,26 +242,9 @@
                         return parser.Evaluate(this, container, spec);
                     }
                 case PropertyType.PERCENT_TYPE:
-                    {
-                        float pct = parseNumber(spec);
-                        float reference;
-                        try
-                        {
-                            reference = getPercentBaseMps(container);
-                        }
-                        catch (TORBERAException e)
-                        {
-                            // a property that takes no percentage: logged, and 0 is used
-                            torbera.logging.Logger.getLogger().warning(e.Message);
-                            return 0;
-                        }
-                        return (int)Math.Round(reference * pct / 100f);
-                    }
+                    return percentToMps(parseNumber(spec), container);
                 case PropertyType.EMS_TYPE:
-                    {
-                        float ems = parseNumber(spec);
-                        return (int)Math.Round(ems * getEmMps(container));
-                    }
+                    return emsToMps(parseNumber(spec), container);
                 case PropertyType.MPS_TYPE:
                     return (int)parseNumber(spec);
                 case PropertyType.COLOR_TYPE:
@@ -230,11 +256,16 @@
             {
                 return (int)Math.Round(mps);
             }
-            // Plain numbers and untyped text: a length with a unit suffix is converted, a bare
-            // number counts as points ("0" is 0pt).
+            // Plain numbers and untyped text: a length with a unit suffix is converted, be the
+            // unit absolute or relative; a bare number counts as points ("0" is 0pt).
             if (lengthTextToMps(spec, out mps))
             {
                 return (int)Math.Round(mps);
+            }
+            int relative;
+            if (relativeTextToMps(spec, container, out relative))
+            {
+                return relative;
             }
             return (int)Math.Round(parseNumber(spec) * MpsPerPoint);
         }
@@ -251,6 +282,8 @@
             }
             String[] units = { "pt", "px", "cm", "mm", "in", "pc" };
             PropertyType[] types = { PropertyType.PTS_TYPE, PropertyType.PIXELS_TYPE, PropertyType.CM_TYPE, PropertyType.MM_TYPE, PropertyType.INCHES_TYPE, PropertyType.PICAS_TYPE };
+            // spaces around the text do not count, as for a bare number
+            text = text.Trim();
             for (int i = 0; i < units.Length; i++)
             {
                 if (text.EndsWith(units[i]))
@@ -262,6 +295,30 @@
         }
 
         /// <summary>
+        /// Converts a text in a relative unit, such as "1.5em" or "50%", into millipoints. Returns
+        /// false for any other text, also for a word that merely ends like a unit ("item").
+        /// </summary>
+        private bool relativeTextToMps(String text, FlowObject2 container, out int mps)
+        {
+            mps = 0;
+            String trimmed = text.Trim();
+            float number;
+            if (trimmed.EndsWith("%", StringComparison.Ordinal)
+                && tryParseNumber(trimmed.Substring(0, trimmed.Length - 1), out number))
+            {
+                mps = percentToMps(number, container);
+                return true;
+            }
+            if (trimmed.EndsWith("em", StringComparison.Ordinal)
+                && tryParseNumber(trimmed.Substring(0, trimmed.Length - 2), out number))
+            {
+                mps = emsToMps(number, container);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The value in points, used for font sizes.
         /// </summary>
         public float getPts(FlowObject2 container)
